The converter parameter classes that carry a range or a curve only describe their mapping in comments. Apart from the volume curve, none of them can apply it, so any code or test that needs a mapped value has to repeat the arithmetic. I want the linear, volume, decibel, decibel-volume, transparency and time mapping parameters to convert a value and convert it back themselves, holding values that fall outside a bounded range at its ends. A time mapping should also be able to say whether it is usable. The logarithmic, stop-motion and plain unit-scaling parameters stay as they are, and existing volume results must not change.

The parameter classes are descriptions rather than behaviour. LinearValueConverterParam says it maps RealMin..RealMax onto MapMin..MapMax in two linear halves, but all it holds is the numbers. TimeMappingParam does the same with Min, Center, Max, ConvertCenter and Coefficient. Only VolumeConversion turns its comment into working code, because it implements IDoubleConversion.

The consequence is that the meaning of each parameter lives wherever it gets interpreted. ValuePropertyDoubleConverter picks a branch by the concrete parameter type, so the arithmetic for these classes probably sits in its branches. Anyone who wants a mapped value without a binding, or a test of the mapping alone, has to write the formula again and hope it agrees with the comment.

IDoubleConversion already has exactly the right shape, Convert and ConvertBack on doubles, so I implement it on the parameters instead of inventing a second contract. Its comment says it is used by parameters that map through a curve, which stops being the whole story once a linear mapping implements it, so the comment has to be rewritten. It also needs to state direction: Convert goes the way the implementing class describes and ConvertBack undoes it.

Direction deserves care for the linear case. OperatorPropertyBag fills MapMin from a value it calls realMin and RealMin from res.MinRange, so a caller may think of the two ranges the other way round from the property names. I follow the class comment, real onto mapped, because that is the only statement the class makes. Whoever moves the converter onto these methods still has to check which of the two it needs in each binding direction.

The linear and the time mapping are the same function with different names: two straight pieces that meet at a centre. In both directions that makes four uses, so one shared helper, MapThroughCenter, is worth having. It computes the position within the lower half as a ratio, and moves to the upper half only when that ratio exceeds 1. Working with ratios instead of comparing the value with the centre means a range that runs downwards also works. That matters because the linear Valid only demands that MapMin differs from MapMax, so an inverted mapping is legal and ConvertBack then reads from a descending range.

Take a linear parameter with RealMin 0, RealCenter 10, RealMax 100, MapMin 0 and MapMax 1. Today it can report that it is valid and nothing more. With the new methods, Convert(5) has a lower ratio of 0.5 and gives 0.25, while Convert(55) has a lower ratio of 5.5, falls into the upper half at 0.5, and gives 0.75. ConvertBack(0.25) returns 5. If MapMin is 1 and MapMax is 0, the same 5 gives 0.75, and ConvertBack(0.75) gives 5 again.

Outside the range I have to choose between extending the slope and stopping at the end. VolumeConversion already limits its position to 0..1, and the comments speak of one range mapped onto another, so I hold values at the ends. In the example, 150 gives 1 and -20 gives 0. The cost is that an out-of-range value does not survive a round trip, so the class comments for the linear and time mappings have to say it plainly.

The decibel formula is the second thing that would otherwise be repeated. VolumeConversion contains it in both directions, and the two decibel parameters need it as well. I put GainToDecibels and DecibelsToGain next to the piecewise helper and let VolumeConversion call them. The operations and their order remain the same: twenty times the logarithm, then the offset and division by the range, and on the way back the division by 20 inside the power. A gain of 1 therefore still lands at 96.32 / 108.32, about 0.889.

Silence needs a decision for the decibel display, since a gain of 0 has no finite level. I return negative infinity for zero and for anything below it, and DecibelsToGain turns that back into exactly 0, so silence round-trips. Using MinDb as a floor instead would tie a plain gain readout to the volume control's range, and would make silence indistinguishable from a very quiet signal. How that value is printed is a formatting matter for the text converter, and it needs a look before that converter adopts the method.

The volume parameter simply forwards to its IConv, so a replaced conversion is respected. The decibel-volume parameter starts from a control position, so its Convert first goes back through IConv to a gain and then to decibels. With the default conversion, position 1 reads 12 dB, position 0.5 reads -42.16 dB and position 0 reads negative infinity. In the other direction 20 dB is a gain of 10, beyond MaxDb, and VolumeConversion limits it to position 1.

Transparency is the inverse of opacity on a percent scale: opacity 0.25 gives 75 and 75 gives 0.25 back. I limit the input on both sides, so a typed 150 yields opacity 0 and not -0.5. For the time mapping, Coefficient multiplies the value before it enters the piecewise step and divides the result on the way back, as its comment says. With Min 1, Center 10, Max 100, ConvertCenter 50 and Coefficient 1, a value of 55 maps to 75.

TimeMappingParam starts with every bound at zero, and mapping through that is meaningless. Now that it can convert, callers need a way to ask first, so it gets a Valid method like the linear one: Min below Center below Max, with ConvertCenter and Coefficient both non-zero. I do not make Convert throw for an unusable parameter. The interface comment instead states that results only mean something while Valid returns true, which also covers an IConv that is null.

The logarithmic and stop-motion parameters stay out on purpose. Their exact curves are probably settled only in the converter, and guessing them here would create a second, possibly different truth. The parameters that only rescale a unit have neither range nor curve, so they gain little. Existing callers are safe because the classes only gain members and an interface, and property names, constructors and defaults stay put. One thing to confirm is that nothing tests a parameter against IDoubleConversion before its concrete type, since more classes now match it.

Tests should pin the linear mapping at both ends, at the centre, in each half and beyond each end, once ascending and once with MapMin above MapMax. They should check that a time mapping with a Coefficient other than 1 returns to its starting value, and that a freshly constructed one is not valid. For decibels, a gain of 1 is 0, a gain of 0 is negative infinity and comes back as 0, and a handful of VolumeConversion positions should be recorded to show that sharing the formula leaves them alone.

@@ -3,7 +3,9 @@
 namespace Braveren.AppFramework.WPF
 {
     /// <summary>
-    /// A two-way mapping of doubles, used by the converter parameters that map through a curve.
+    /// A two-way mapping of doubles. Convert maps in the direction the implementing class
+    /// describes, ConvertBack maps the result back. A converter parameter gives meaningful
+    /// results only while its Valid method returns true.
     /// </summary>
     public interface IDoubleConversion
     {
@@ -12,10 +14,49 @@
     }
 
     /// <summary>
+    /// The arithmetic shared by the conversions below.
+    /// </summary>
+    internal static class ConversionMath
+    {
+        /// <summary>
+        /// Maps fromMin..fromCenter onto toMin..toCenter and fromCenter..fromMax onto
+        /// toCenter..toMax, both linearly. Either range may run downwards; values outside
+        /// the source range are held at its ends.
+        /// </summary>
+        public static double MapThroughCenter(double value,
+            double fromMin, double fromCenter, double fromMax,
+            double toMin, double toCenter, double toMax)
+        {
+            double lower = (value - fromMin) / (fromCenter - fromMin);
+            if (lower <= 1)
+            {
+                return toMin + Math.Max(0, lower) * (toCenter - toMin);
+            }
+            double upper = (value - fromCenter) / (fromMax - fromCenter);
+            return toCenter + Math.Min(1, upper) * (toMax - toCenter);
+        }
+
+        /// <summary>
+        /// A gain of zero or less has no finite level and gives negative infinity, which
+        /// DecibelsToGain turns back into 0.
+        /// </summary>
+        public static double GainToDecibels(double gain)
+        {
+            return gain <= 0 ? double.NegativeInfinity : 20 * Math.Log10(gain);
+        }
+
+        public static double DecibelsToGain(double decibels)
+        {
+            return Math.Pow(10, decibels / 20);
+        }
+    }
+
+    /// <summary>
     /// Maps RealMin..RealMax onto MapMin..MapMax in two linear halves that meet at RealCenter
     /// (by default the middle of the real range) and the middle of the mapped range.
-    /// </summary>
-    public class LinearValueConverterParam
+    /// Values outside a range are held at its ends.
+    /// </summary>
+    public class LinearValueConverterParam : IDoubleConversion
     {
         private double? _realCenter;
 
@@ -30,6 +71,21 @@
             set { _realCenter = value; }
         }
 
+        private double MapCenter
+        {
+            get { return MapMin + 0.5 * (MapMax - MapMin); }
+        }
+
+        public double Convert(double value)
+        {
+            return ConversionMath.MapThroughCenter(value, RealMin, RealCenter, RealMax, MapMin, MapCenter, MapMax);
+        }
+
+        public double ConvertBack(double value)
+        {
+            return ConversionMath.MapThroughCenter(value, MapMin, MapCenter, MapMax, RealMin, RealCenter, RealMax);
+        }
+
         public bool Valid()
         {
             return RealMin < RealCenter && RealCenter < RealMax && MapMin != MapMax;
@@ -64,7 +120,7 @@
             {
                 return 0;
             }
-            double position = (20 * Math.Log10(gain) - MinDb) / (MaxDb - MinDb);
+            double position = (ConversionMath.GainToDecibels(gain) - MinDb) / (MaxDb - MinDb);
             return Math.Max(0, Math.Min(1, position));
         }
 
@@ -74,11 +130,11 @@
             {
                 return 0;
             }
-            return Math.Pow(10, (Math.Min(1, position) * (MaxDb - MinDb) + MinDb) / 20);
-        }
-    }
-
-    public class VolumeValueConverterParam
+            return ConversionMath.DecibelsToGain(Math.Min(1, position) * (MaxDb - MinDb) + MinDb);
+        }
+    }
+
+    public class VolumeValueConverterParam : IDoubleConversion
     {
         public VolumeValueConverterParam()
         {
@@ -87,6 +143,16 @@
 
         public IDoubleConversion IConv { get; set; }
 
+        public double Convert(double gain)
+        {
+            return IConv.Convert(gain);
+        }
+
+        public double ConvertBack(double position)
+        {
+            return IConv.ConvertBack(position);
+        }
+
         public bool Valid()
         {
             return IConv != null;
@@ -96,8 +162,18 @@
     /// <summary>
     /// Shows a linear gain in decibels.
     /// </summary>
-    public class dBValueConverterParam
-    {
+    public class dBValueConverterParam : IDoubleConversion
+    {
+        public double Convert(double gain)
+        {
+            return ConversionMath.GainToDecibels(gain);
+        }
+
+        public double ConvertBack(double decibels)
+        {
+            return ConversionMath.DecibelsToGain(decibels);
+        }
+
         public bool Valid()
         {
             return true;
@@ -107,7 +183,7 @@
     /// <summary>
     /// Shows a volume control's position in decibels, through the volume mapping.
     /// </summary>
-    public class dBVolumeValueConverterParam
+    public class dBVolumeValueConverterParam : IDoubleConversion
     {
         public dBVolumeValueConverterParam()
         {
@@ -116,6 +192,16 @@
 
         public IDoubleConversion IConv { get; set; }
 
+        public double Convert(double position)
+        {
+            return ConversionMath.GainToDecibels(IConv.ConvertBack(position));
+        }
+
+        public double ConvertBack(double decibels)
+        {
+            return IConv.Convert(ConversionMath.DecibelsToGain(decibels));
+        }
+
         public bool Valid()
         {
             return IConv != null;
@@ -165,8 +251,18 @@
     /// <summary>
     /// Shows an opacity of 0..1 as a transparency of 0..100 percent.
     /// </summary>
-    public class TransparencyParam
-    {
+    public class TransparencyParam : IDoubleConversion
+    {
+        public double Convert(double opacity)
+        {
+            return 100 * (1 - Math.Max(0, Math.Min(1, opacity)));
+        }
+
+        public double ConvertBack(double transparency)
+        {
+            return 1 - Math.Max(0, Math.Min(100, transparency)) / 100;
+        }
+
         public bool Valid()
         {
             return true;
@@ -176,8 +272,9 @@
     /// <summary>
     /// Maps Min..Center onto 0..ConvertCenter and Center..Max onto ConvertCenter..2*ConvertCenter;
     /// values are multiplied by Coefficient first, and divided by it when read back.
-    /// </summary>
-    public class TimeMappingParam
+    /// Values outside a range are held at its ends.
+    /// </summary>
+    public class TimeMappingParam : IDoubleConversion
     {
         public TimeMappingParam()
         {
@@ -189,5 +286,20 @@
         public double Max { get; set; }
         public double ConvertCenter { get; set; }
         public double Coefficient { get; set; }
+
+        public double Convert(double value)
+        {
+            return ConversionMath.MapThroughCenter(value * Coefficient, Min, Center, Max, 0, ConvertCenter, 2 * ConvertCenter);
+        }
+
+        public double ConvertBack(double value)
+        {
+            return ConversionMath.MapThroughCenter(value, 0, ConvertCenter, 2 * ConvertCenter, Min, Center, Max) / Coefficient;
+        }
+
+        public bool Valid()
+        {
+            return Min < Center && Center < Max && ConvertCenter != 0 && Coefficient != 0;
+        }
     }
 }
